While a label stays in front of the camera, the scanner probably reports it on every frame, and the scan page treats each report as a new scan. An unexpected label held in view for a moment plays the error sound over and over, adds itself to the returned unexpected-code list many times and inflates the unexpected count. An expected label beeps repeatedly too. Each physical appearance of a label should count as one scan, and reading it again should only count once it has been out of view briefly. The counts handed back to the stop page would then reflect what the driver actually scanned.

The detection handler walks over every result in the batch it receives, and nothing remembers what was read a moment ago. Accepted codes are protected by a membership check on UniqueScanCodeList, so repeated reads leave the counters and the recent list alone. However, the success sound is played before that check, so every repeated read still triggers it. The rejected path has no check of any kind. It trims and recolors the recent list, appends to BadScanCodeList, increments UnexpectedScanned and plays the error sound for every result whose value does not match an expected item's Barcode while the expected-item list is not empty.

That matters because the reader options ask for Multiple and TryHarder on a live camera feed. A label that stays in the viewfinder is almost certainly decoded again on each frame that gets analysed. The field comment on _badScanCodeList even states that a code read repeatedly is appended each time it is read. That is accurate to the code, but the list then counts frames rather than labels, and GoBackCommand sends that list back as "BadCamScansList".

One detail makes this worse. On a first accepted read, the handler sets IsScanning back to true inside the loop, right after adding to UniqueScanCodeList and before the rest of the batch has been handled. The finally block already re-enables scanning at the end. The early switch only reopens the camera while this batch may still be awaiting the next sound file, so the same label can arrive again in an overlapping batch.

Here is a concrete case. Items A and B are expected and the recent list is [X Black, Y Green]. The driver points the camera at label C for about a second, and it is reported in, say, ten consecutive detections. Today the rejected branch runs ten times. BadScanCodeList ends up holding C ten times, UnexpectedScanned goes up by ten and the error sound starts ten times. After the first read the recent list is [Y Black, C Red], and after the second it is [C Red, C Red]. With A held in view the same way, the counters and the recent list change once and show one Green A, but the success sound starts ten times.

What I want is a repeat window per code. A code read again within two seconds of its previous read is ignored entirely: no sound, no counters, no list changes, and it does not become BarCode. I make the window sliding, so every read, including an ignored one, moves that code's last-read time forward. A label that stays in view therefore keeps being ignored. It counts again only once it has been out of view for the whole window. With the same input as above, C is handled once, BadScanCodeList gains one C, UnexpectedScanned rises by one, one error sound plays and the recent list goes from [X Black, Y Green] to [Y Black, C Red]. A gives one success sound. If the driver later shows C again after more than two seconds away, it is recorded again, which keeps the meaning of the bad list as one entry per unexpected appearance.

I considered the most obvious fix that the code itself suggests: reuse the accepted path's membership test for the rejected path, so a bad code is only stored once. That would change what the list means in a different way. It would also do nothing for the repeated sounds on accepted codes. A fixed window that does not slide would let a label held in view count again every two seconds, which is the same problem at a lower rate.

The bookkeeping is a dictionary from code to the time of its last read. Before each batch is processed, the helper drops entries older than the window, so the check reduces to whether the key is present and the dictionary cannot grow past the codes seen in the last two seconds. The helper also takes the distinct values of the batch. With Multiple on, two identical values in one frame would otherwise be handled twice, and the second would add another bad entry for the same label. I use DateTime.UtcNow, so local clock shifts do not distort the window.

Ordering matters because the handler is async void and awaits opening the sound file. The fresh codes for a batch are claimed, and their times recorded, before the first await. A second batch carrying the same label that starts while the first is still awaiting will then find the code already recorded. Detections probably reach the handler on the UI thread, since the handler already mutates an ObservableCollection. That makes the claim effectively atomic without a lock. I also remove the mid-batch IsScanning = true, so scanning stays paused until the finally block reopens it.

The trimming, recoloring and collection replacement for the recent list appear twice, once for Green and once for Red. Each copy also contains an if/else on Count() == 1 whose branches are identical. Since I am reworking this handler anyway, I move that logic into one helper that takes the code and the color. Its behaviour is unchanged: it drops the first entry when there are two, turns Black and Green entries Black, leaves Red entries alone, appends the new entry and replaces BarCodeData with a copy so that SetProperty raises a change. The two sound blocks become one helper that opens the package file, creates the player, disposes both on PlaybackEnded and starts playback. The accepted path still plays its sound before the membership check, and the rejected path still plays after updating the lists, so the order of effects per code stays as it was, apart from the removed early IsScanning and the rejected path now replacing BarCodeData before it updates BadScanCodeList and UnexpectedScanned.

The window should start empty on every arrival. OnNavigatedTo already resets scanning, the torch and the freight issue each time, so I clear the dictionary there as well. The first read of any label on a new visit then counts even if it was seen moments before leaving.

Comments have to follow the behaviour. The class header describes the handler's steps and needs the skip step. The _badScanCodeList comment claiming every read is appended becomes false and has to describe the window instead. The _barCode comment should say that skipped reads never reach it. The reader-options comment should say the handler loops over distinct values. The handler's summary should mention the window.

Nothing that other code relies on changes shape. ScanningCommand, GoBackCommand, the public properties and the navigation keys stay as they are, and the page registration with its view model is untouched. The navigation parameters passed back keep the same keys and types. Only BadScanCodeList and UnexpectedScanned are smaller when a label lingered in view, which is the purpose of the change.

Tests should pin down several cases. Ten results with the same unexpected value spread over several batches within two seconds should yield one BadScanCodeList entry and UnexpectedScanned of one. The same value after a gap longer than the window should add a second entry. A value that keeps being reported at short intervals for longer than the window should still count once, because the window slides. Two identical values in one batch should be handled once. An accepted code read twice within the window should leave Barcode set once and play the sound once. On the recent list, [X Black, Y Green] followed by an unexpected C should become [Y Black, C Red]. IsScanning should stay false until the whole batch is finished.

@@ -2,8 +2,10 @@
  * Drives a camera barcode scanning page for one stop. It receives the stop, the expected items and
  * related data as navigation parameters, checks each detected code against the expected item
  * barcodes, and reports the results back when the driver leaves. Detections arrive through
- * ScanningCommand, which pauses scanning, sorts each code into accepted or unexpected, plays the
- * matching sound, updates the counters and status text, and keeps a two-entry list of recent scans
+ * ScanningCommand, which pauses scanning, skips any code already read within the last two seconds
+ * (the camera reports a label on every frame while it is in view), sorts each remaining code into
+ * accepted or unexpected, plays the matching sound, updates the counters and status text, and
+ * keeps a two-entry list of recent scans
  * for display. Accepted codes are collected once each in UniqueScanCodeList and unexpected ones in
  * BadScanCodeList. GoBackCommand returns both lists, together with the stop, the freight issue and
  * the last accepted code, to the previous page.
@@ -40,8 +42,9 @@
     /// </summary>
     private List<string>? _uniqueScanCodeList = new();
     /// <summary>
-    /// Unexpected codes. Unlike the accepted list, a code that is read repeatedly is appended each
-    /// time it is read.
+    /// Unexpected codes. Unlike the accepted list, a code is appended again each time it is read
+    /// after its repeat window has passed; the frames in which a label simply stays in view add
+    /// nothing.
     /// </summary>
     private List<string> _badScanCodeList = new();
     private bool? _isFromPickup;
@@ -57,12 +60,21 @@
     private List<ItemDetail>? _totItemDetail = new();
     private bool _isStopServerUpdate;
     /// <summary>
-    /// _barCode holds the code currently being processed, rejected ones included. _matchedBarcode,
-    /// exposed as Barcode, keeps only the last accepted code and is the value GoBackCommand
-    /// returns.
+    /// _barCode holds the code currently being processed, rejected ones included; reads skipped as
+    /// repeats never reach it. _matchedBarcode, exposed as Barcode, keeps only the last accepted
+    /// code and is the value GoBackCommand returns.
     /// </summary>
     private string _barCode;
     private string _matchedBarcode;
+    /// <summary>
+    /// Time of the most recent read of each code that is still inside the repeat window. A code
+    /// found here is skipped, and entries older than the window are dropped on the next batch.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _lastReadTimes = new();
+    /// <summary>
+    /// How long a code must go unread before another read of it counts again.
+    /// </summary>
+    private static readonly TimeSpan RepeatReadWindow = TimeSpan.FromSeconds(2);
 
     public bool IsTorchOn { get => _isTorchOn; set => SetProperty(ref _isTorchOn, value); }
     public bool IsScanning { get => _isScanning; set => SetProperty(ref _isScanning, value); }
@@ -105,8 +117,8 @@
     public IApplicationStateService ApplicationStateService { get; }
     /// <summary>
     /// Multiple = true lets a single camera frame report several codes, which is why
-    /// HandleBarcodesDetected loops over e.Results. All formats are accepted and TryHarder is on,
-    /// while auto-rotation and inverted-image attempts are off.
+    /// HandleBarcodesDetected loops over the distinct values in e.Results. All formats are accepted
+    /// and TryHarder is on, while auto-rotation and inverted-image attempts are off.
     /// </summary>
     public BarcodeReaderOptions BarcodeReaderOptions { get; } = new()
     {
@@ -168,9 +180,11 @@
             // "Offline" and false as "ONLINE".
             IsConnectionAvailable = ApplicationStateService.IsWorkInOffline != null;
             ConnectivityStatusText = IsConnectionAvailable ? "Offline" : "ONLINE";
-            // Scanning and the torch are both switched on each time the page is navigated to.
+            // Scanning and the torch are both switched on each time the page is navigated to, and
+            // the repeat window starts empty so the first read of any label on this visit counts.
             IsScanning = true;
             IsTorchOn = true;
+            _lastReadTimes.Clear();
             if (parameters["stop"] != null)
             {
                 Stop = parameters["stop"] as MobileStop;
@@ -221,18 +235,23 @@
 
     public ICommand ScanningCommand => new DelegateCommand<BarcodeDetectionEventArgs>(HandleBarcodesDetected);
     /// <summary>
-    /// Handles camera detections. Scanning is paused while results are processed.
+    /// Handles camera detections. Scanning is paused while results are processed, and a code read
+    /// again within RepeatReadWindow of its last read is ignored, because the camera reports a
+    /// label on every frame while it stays in view.
     /// </summary>
     public async void HandleBarcodesDetected(BarcodeDetectionEventArgs e)
     {
         try
         {
             // Scanning is paused while this batch is handled, and the finally block turns it back
-            // on even if a step throws.
+            // on even if a step throws. It is not switched on any earlier, so the camera cannot
+            // start a second batch of the same label while this one is still awaiting a sound.
             IsScanning = false;
-            foreach (var barcode in e.Results)
-            {
-                BarCode = barcode.Value;
+            // Repeats are claimed before anything is awaited, so an overlapping batch carrying the
+            // same label finds it already recorded.
+            foreach (var code in TakeFreshCodes(e.Results.Select(x => x.Value)))
+            {
+                BarCode = code;
                 // A code is accepted when it matches an expected item's Barcode or when there are
                 // no expected items at all. For example, with items A and B expected, reading C
                 // takes the else branch.
@@ -240,15 +259,10 @@
                 {
                     // Records the last accepted code so that GoBackCommand can return it.
                     Barcode = BarCode;
-                    IAudioManager audioManager = AudioManager.Current;
-                    Stream audioStream = await FileSystem.OpenAppPackageFileAsync(@"shortdign.wav");
-                    var player = audioManager.CreatePlayer(audioStream);
-                    // The player and its stream are disposed together once playback ends, so each
-                    // detection creates and releases its own pair.
-                    player.PlaybackEnded += (sender, e) => { player.Dispose(); audioStream.Dispose(); };
-                    player.Play();
+                    await PlayScanSoundAsync(@"shortdign.wav");
                     // A repeated accepted code only plays the sound; the counters and the recent
-                    // list change only on its first read.
+                    // list change only on its first read. Reads inside the repeat window never get
+                    // this far, so a label held in view sounds once rather than on every frame.
                     if (!UniqueScanCodeList.Any(x => x == BarCode))
                     {
                         UniqueScanCodeList.Add(BarCode);
@@ -260,37 +274,7 @@
                         {
                             ScanStatusDesc = $"Scanned  : {UniqueScanCodeList.Count}";
                         }
-                        // Scanning is switched back on here, before any later results in the same
-                        // batch are handled.
-                        IsScanning = true;
-                        // Keeps the recent list at two entries. Starting from [A Black, B Green],
-                        // a new code C removes A, turns B Black and adds C as Green, giving [B
-                        // Black, C Green].
-                        if (BarCodeData.Count() == 2)
-                        {
-                            BarCodeData.Remove(BarCodeData.First());
-                        }
-                        // Only Black and Green entries are recolored, so an earlier Red entry
-                        // stays Red.
-                        foreach (var barCode in BarCodeData)
-                        {
-                            if (barCode.LoadScanColor == "Black" || barCode.LoadScanColor == "Green")
-                            {
-                                barCode.LoadScanColor = "Black";
-                            }
-                        }
-                        if (BarCodeData.Count() == 1)
-                        {
-                            BarCodeData.Add(new BarCodeResult { ScanResult = BarCode, LoadScanColor = "Green" });
-                        }
-                        else
-                        {
-                            BarCodeData.Add(new BarCodeResult { ScanResult = BarCode, LoadScanColor = "Green" });
-                        }
-                        // Replacing the collection with a copy gives the property a new reference,
-                        // so SetProperty raises a change and bound views redraw, including the
-                        // color edits made above.
-                        BarCodeData = new ObservableCollection<BarCodeResult>(BarCodeData);
+                        AddRecentScan(BarCode, "Green");
                         // Both counters rise together here; unexpected codes increase
                         // UnexpectedScanned instead.
                         TotalScanned = TotalScanned + 1;
@@ -299,37 +283,13 @@
                 }
                 else
                 {
-                    // Rejected path: the same trimming and recoloring as in the accepted path, but
-                    // the new entry is added as Red.
-                    if (BarCodeData.Count() == 2)
-                    {
-                        BarCodeData.Remove(BarCodeData.First());
-                    }
-                    foreach (var barCode in BarCodeData)
-                    {
-                        if (barCode.LoadScanColor == "Black" || barCode.LoadScanColor == "Green")
-                        {
-                            barCode.LoadScanColor = "Black";
-                        }
-                    }
-                    if (BarCodeData.Count() == 1)
-                    {
-                        BarCodeData.Add(new BarCodeResult { ScanResult = BarCode, LoadScanColor = "Red" });
-                    }
-                    else
-                    {
-                        BarCodeData.Add(new BarCodeResult { ScanResult = BarCode, LoadScanColor = "Red" });
-                    }
-                    // Added even when this code was rejected before, so both the list and
-                    // UnexpectedScanned count every repeated read.
+                    // Rejected path: the recent list gets a Red entry. The code is added to
+                    // BadScanCodeList and counted each time it comes back after the repeat window,
+                    // but not for every frame in which it stays in view.
+                    AddRecentScan(BarCode, "Red");
                     BadScanCodeList.Add(BarCode);
                     UnexpectedScanned = UnexpectedScanned + 1;
-                    BarCodeData = new ObservableCollection<BarCodeResult>(BarCodeData);
-                    IAudioManager audioManager = AudioManager.Current;
-                    Stream audioStream = await FileSystem.OpenAppPackageFileAsync(@"shorterror.mp3");
-                    var player = audioManager.CreatePlayer(audioStream);
-                    player.PlaybackEnded += (sender, e) => { player.Dispose(); audioStream.Dispose(); };
-                    player.Play();
+                    await PlayScanSoundAsync(@"shorterror.mp3");
                 }
             }
         }
@@ -338,6 +298,68 @@
             IsScanning = true;
         }
     }
+    /// <summary>
+    /// Returns the values of one detection batch that count as new reads: each distinct value is
+    /// returned once, and only if it has not been read within RepeatReadWindow. Every value in the
+    /// batch, skipped or not, has its last-read time moved to now, so a label that stays in front
+    /// of the camera keeps being skipped until it has been out of view for the whole window.
+    /// </summary>
+    private List<string> TakeFreshCodes(IEnumerable<string> values)
+    {
+        var now = DateTime.UtcNow;
+        foreach (var stale in _lastReadTimes.Where(x => now - x.Value >= RepeatReadWindow).Select(x => x.Key).ToList())
+        {
+            _lastReadTimes.Remove(stale);
+        }
+        var fresh = new List<string>();
+        foreach (var value in values.Distinct())
+        {
+            if (!_lastReadTimes.ContainsKey(value))
+            {
+                fresh.Add(value);
+            }
+            _lastReadTimes[value] = now;
+        }
+        return fresh;
+    }
+
+    /// <summary>
+    /// Keeps the recent list at two entries. Starting from [A Black, B Green], a new code C removes
+    /// A, turns B Black and adds C in the given color, giving [B Black, C Green] for an accepted
+    /// code or [B Black, C Red] for a rejected one. Only Black and Green entries are recolored, so
+    /// an earlier Red entry stays Red. Replacing the collection with a copy gives the property a new
+    /// reference, so SetProperty raises a change and bound views redraw, including the color edits.
+    /// </summary>
+    private void AddRecentScan(string code, string color)
+    {
+        if (BarCodeData.Count() == 2)
+        {
+            BarCodeData.Remove(BarCodeData.First());
+        }
+        foreach (var barCode in BarCodeData)
+        {
+            if (barCode.LoadScanColor == "Black" || barCode.LoadScanColor == "Green")
+            {
+                barCode.LoadScanColor = "Black";
+            }
+        }
+        BarCodeData.Add(new BarCodeResult { ScanResult = code, LoadScanColor = color });
+        BarCodeData = new ObservableCollection<BarCodeResult>(BarCodeData);
+    }
+
+    /// <summary>
+    /// Plays a packaged sound file. The player and its stream are disposed together once playback
+    /// ends, so each call creates and releases its own pair.
+    /// </summary>
+    private async Task PlayScanSoundAsync(string fileName)
+    {
+        IAudioManager audioManager = AudioManager.Current;
+        Stream audioStream = await FileSystem.OpenAppPackageFileAsync(fileName);
+        var player = audioManager.CreatePlayer(audioStream);
+        player.PlaybackEnded += (sender, e) => { player.Dispose(); audioStream.Dispose(); };
+        player.Play();
+    }
+
     public ICommand GoBackCommand => new DelegateCommand(HandleGoBackClick);
     /// <summary>
     /// Turns scanning and the torch off, waits one second, clears the torch flag again, and then
